Every screen built on the shared participant survey descriptors gets all four summary fields: the customer count, the user count, the survey grade and the average grade. A screen that only cares about participation still carries the grade fields, and one that only cares about grades still carries the counts, with no supported way to decline either. Let a derived screen leave out the two counts, the two grades, or both, each pair independently of the other. Screens that express no preference must keep exactly the fields, captions, number formats and order they have today.

The shared base class for these survey screens registers four descriptors in its DoInit: TotalCustomerCount, TotalUserCount, SurveyGrade and SurveyAverageGrade. Nothing in that sequence is conditional. Whatever type closes the generic and derives from it ends up with all four entries, whether the screen has a use for them or not. The two counts and the two grades are different kinds of information, yet they come as one indivisible package.

The header comment describes a chain in which each DoInit calls the base one first and then adds to or changes what is already there. That works well for adding an entry or altering one, but it gives a derived screen no say in what this level adds. Skipping base.DoInit is no answer, because that would also lose the entries that come from further up. So the choice has to be offered at the level where the four entries are created.

I want two yes/no questions that the base class asks while it initialises: IncludeParticipantCounts and IncludeSurveyGrades. Both are protected virtual read-only properties that return true by default, and DoInit wraps each pair of Add calls in the matching condition. A derived screen overrides one property and is done. Pairs seem the right grain, since the header already speaks of participant-count and grade descriptors as two things, and both grade entries share NDSType.Amount. A hook for every single column would be more flexible, but it would make screens pass column names around as strings for a need I do not see.

One alternative is to let the derived class take entries out after base.DoInit returns. Whether the collection behind Add supports removal is something I would have to check, and even if it does, each screen would have to repeat the column names and stay in step with this class. Another is a constructor parameter. The survey definition grid, CRMAnkSabitGridForSurveyDefinitionUI, passes its descriptor class as a type argument, so the generic grid probably creates it without arguments and a parameter would never reach it. An overridable property works with that style of use.

There is one trap with virtual members here. The constructor hands typeof(gtDAL) upwards, and it is possible that DoInit runs from a base constructor; that still has to be checked. If it does, an override that reads a field assigned in the derived constructor would see false, and the entries would vanish without any complaint. An override that returns a constant is safe in either case, so the comment on the properties asks for that. The defaults follow the same rule themselves.

Take a screen that overrides nothing. Under the present lines it gets TotalCustomerCount with resource 42, 2462, TotalUserCount with 42, 2463, SurveyGrade with 42, 2554 and SurveyAverageGrade with 42, 2555, the last two with NDSType.Amount. Under the new lines both conditions are true, so the same four Add calls run in the same order with the same values. The survey definition control and its grid, which are both typed on UICrmAnkSabitDefinitionEkrPOPS, need no adjustment, because the new members have defaults and nothing abstract is introduced.

Now take a screen whose IncludeSurveyGrades returns false. Today it has no such lever and receives all four entries. With the change, this level adds TotalCustomerCount and TotalUserCount and then stops, so neither SurveyGrade nor SurveyAverageGrade is registered here. Reversing the answers gives only the two grades, still formatted as amounts. With both false this level adds nothing, the local variable pop is simply never assigned, which is legal as it is only read inside the blocks that assign it, and the entries from higher up are unaffected.

Opting out has a consequence for whoever uses it. A screen that drops a pair must not go on to look those entries up by name, and any grid column or markup bound to them probably needs to go as well. I do not want to guard against that in this class, since a silent fallback would hide a genuine mismatch. The class summary states the rule instead, and the header comment gains a sentence so that it no longer suggests the four descriptors are always present.

A test should pin down the default first: a screen without overrides holds all four names, with the captions above and NDSType.Amount on both grades. Then it should cover three small derived classes, one declining the counts, one declining the grades and one declining both, checking that the declined names are absent and the other pair is intact. It is also worth checking in the last case that an entry inherited from higher up survives.

@@ -2,6 +2,8 @@
  * Adds participant-count and grade descriptors on top of the survey UI fields, then specializes
  * them for two screens. Each DoInit calls base.DoInit first, so the entries from
  * CRMAnkSabitBasePOPS and UICRMAnkSabitPOPS exist before these are added or changed.
+ * A screen gets both the counts and the grades unless it overrides IncludeParticipantCounts or
+ * IncludeSurveyGrades.
  */
 using Dorlevel.Core;
 using Dorlevel.Core.UI;
@@ -10,6 +12,10 @@
 
 namespace Dorlevel.POPS.Core.CRM
 {
+	/// <summary>
+	/// Common descriptors of the participant survey screens. A screen that leaves out the counts or
+	/// the grades must not look those entries up by name afterwards.
+	/// </summary>
 	public abstract class UICRMAnkSabitKatilimciEkrBasePOPS<gtDAL> : UICRMAnkSabitPOPS
 		where gtDAL : UICRMANKSABITKATILIMCIEKRDAL
 	{
@@ -23,6 +29,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Whether DoInit adds TotalCustomerCount and TotalUserCount. DoInit may run from a base
+		/// constructor, so an override should return a constant, not a field set in a constructor.
+		/// </summary>
+		protected virtual bool IncludeParticipantCounts
+		{
+			get { return true; }
+		}
+
+		/// <summary> Whether DoInit adds SurveyGrade and SurveyAverageGrade; the same rule applies. </summary>
+		protected virtual bool IncludeSurveyGrades
+		{
+			get { return true; }
+		}
+
 		/// <summary> Popup sınıflarını ekler. </summary>
 		protected override void DoInit()
 		{
@@ -31,25 +52,30 @@
 			#region Yeni Kod
 			NECOPOPForDAL pop;
 
-			pop = new NECOPOPForDAL();
-			pop.LanguageResource = new LanguageResource(42, 2462);
-			this.Add("TotalCustomerCount", pop);
+			if (this.IncludeParticipantCounts)
+			{
+				pop = new NECOPOPForDAL();
+				pop.LanguageResource = new LanguageResource(42, 2462);
+				this.Add("TotalCustomerCount", pop);
 
-			pop = new NECOPOPForDAL();
-			pop.LanguageResource = new LanguageResource(42, 2463);
-			this.Add("TotalUserCount", pop);
+				pop = new NECOPOPForDAL();
+				pop.LanguageResource = new LanguageResource(42, 2463);
+				this.Add("TotalUserCount", pop);
+			}
 
-			pop = new NECOPOPForDAL();
-			pop.LanguageResource = new LanguageResource(42, 2554);
-			// Both grade fields use NDSType.Amount.
-			pop.NDSType = NDSType.Amount;
-			this.Add("SurveyGrade", pop);
+			if (this.IncludeSurveyGrades)
+			{
+				pop = new NECOPOPForDAL();
+				pop.LanguageResource = new LanguageResource(42, 2554);
+				// Both grade fields use NDSType.Amount.
+				pop.NDSType = NDSType.Amount;
+				this.Add("SurveyGrade", pop);
 
-
-			pop = new NECOPOPForDAL();
-			pop.LanguageResource = new LanguageResource(42, 2555);
-			pop.NDSType = NDSType.Amount;
-			this.Add("SurveyAverageGrade", pop);
+				pop = new NECOPOPForDAL();
+				pop.LanguageResource = new LanguageResource(42, 2555);
+				pop.NDSType = NDSType.Amount;
+				this.Add("SurveyAverageGrade", pop);
+			}
 			#endregion
 		}
 	}
